When a row of ribs is padded past its last rib, the extra start point and the extra rib always land exactly 200 units on, however closely the real ribs are spaced. On a tightly spaced row this leaves one oversized bay at the end, even though the 200 is described as a maximum distance. Builders deriving from this class need a way to have the extension keep the spacing of the last real pair of ribs, with 200 as the upper limit. It must be off by default, so existing builders get the same geometry as today.

Both places that extrapolate past the last rib do the same arithmetic. Each takes the vector from the second-to-last point to the last, rotates it by ribRotateAngle about the cross product of the two final segments, unitizes it and multiplies it by ribMaxDistance. Unitizing throws away the real spacing, so the result is always 200 long. The Chinese comment beside the field calls it the maximum rib distance, but the code uses it as the only distance there is.

Take start points ending in (0,0,0), (80,0,0) and (160,60,0). The last gap is (80,60,0), which is 100 long. The cross product points along negative Z, so minus 20 degrees about it turns the direction 20 degrees anticlockwise in plan, from (0.8, 0.6) to roughly (0.547, 0.837). Today that is scaled by 200 and the new point lands near (269.3, 227.5, 0), twice as far on as the ribs before it. With the spacing followed, the same direction is scaled by 100 and the point lands near (214.7, 143.7, 0). The tilt is identical and only the length differs.

I want a switch on the builder, a protected FollowLastSpacing property that starts false. An optional parameter on ExtendPoints and another on CreateEndRib would also compile for existing callers, but it would let the two calls disagree. The sweep builder takes the points from ExtendPoints and hands them to CreateEndRib, which works out the offset again for the far point and the base circle. If one call used 200 and the other used 100, the start point and far point of the new rib would no longer move together. State on the builder makes agreement the normal case, and I note in the comment that the switch has to hold the same value for both calls.

Changing ribMaxDistance itself is the other tempting route. It is a private field, so deriving builders cannot reach it, and exposing it would make each of them measure the last gap and write it back before every row. A plain lower constant would only move the problem to rows with a different spacing. Measuring the gap where the offset is built is simpler, and ribMaxDistance then really acts as a ceiling when the switch is on.

Since the rule must be the same in both places, I would rather write it once. A private GetEndOffset takes the last three real points and returns the finished vector, and both methods call it. With the switch off it performs the same cross product, rotation, unitizing and scaling by 200, in the same order, so the default result stays as it is. The length is read before the rotation, while the vector still is the real gap. CreateEndRib keeps indexing back from the point before the last, because the last entry is the extrapolated one.

The limit matters for wide rows. If the last gap is (240,100,0), its length is 260, the smaller of 260 and 200 is 200, and switching the option on changes nothing. A gap of exactly 200 also gives the same length in both modes. If the last two points coincide, the vector is zero before scaling, so the new point should fall on the last one either way. Collinear points still give a zero rotation axis; I leave that behaviour alone, since it concerns the tilt and not the spacing.

One consequence deserves stating: the far point of the extra rib is moved by the gap between start points, not by the gap between far points. That is already how the direction is chosen, and keeping a single offset preserves the previous rib's shape. The comment on ribMaxDistance that promises exactly 200 units stops being true in general, so it has to say when the value is a fixed length and when it is a limit.

A test should pin the default first: the example row gives a point 200 from the last real one. With the switch on it should give 100, and the 260 gap should still give 200. It should also pass the extended points to CreateEndRib and check that the new far point is displaced from the previous one by the same vector that separates the last two start points, in both modes.

@@ -32,10 +32,17 @@
         /// </summary>
         double ribRotateAngle = -20;//调整主风梁肋骨角度
         /// <summary>
-        /// Length given to the extrapolated offset vector after it is unitized, so a new end point
-        /// lies exactly 200 units from the last real point.
+        /// Length given to the extrapolated offset vector after it is unitized, so by default a new
+        /// end point lies exactly 200 units from the last real point. With FollowLastSpacing set it
+        /// is only the upper limit of that length.
         /// </summary>
         double ribMaxDistance = 200;//肋骨距离最大值
+        /// <summary>
+        /// When true, the row is extended by the distance between its last two start points, limited
+        /// to ribMaxDistance, instead of always by ribMaxDistance. Keep the same value for
+        /// ExtendPoints and the CreateEndRib call that uses its points.
+        /// </summary>
+        protected bool FollowLastSpacing { get; set; } = false;//末端间距跟随最后两根肋骨
         #endregion
 
         #region 添加新肋骨
@@ -443,19 +450,7 @@
 
                 Point3d ribTop_Last = ribEnds[ribEnds.Count - 1];
                 Point3d ribTop_Last_Previous = ribEnds[ribEnds.Count - 2];
-                // The rotation axis is the normal of the triangle formed by the last three start
-                // points, so the extension stays in their plane. Collinear points give a zero
-                // axis.
-                Vector3d vector3d_Last_Newpos = Vector3d.CrossProduct(new Vector3d(ribEnds[ribEnds.Count - 3] - ribTop_Last_Previous), new Vector3d(ribTop_Last - ribTop_Last_Previous));
-                Vector3d vector3d_Last_Pos = new Vector3d(ribTop_Last - ribTop_Last_Previous);
-
-                vector3d_Last_Pos.Rotate(ribRotateAngle / RadiansToDegrees, vector3d_Last_Newpos);
-                vector3d_Last_Pos.Unitize();
-
-
-                // After the rotation, the direction from the second-to-last to the last point is
-                // scaled to ribMaxDistance to place the new end point.
-                vector3d_Last_Pos *= ribMaxDistance;
+                Vector3d vector3d_Last_Pos = GetEndOffset(ribEnds[ribEnds.Count - 3], ribTop_Last_Previous, ribTop_Last);
 
                 Point3d pos_Last = ribTop_Last + vector3d_Last_Pos;//最小镜像点
 
@@ -465,6 +460,33 @@
             return ribRebEnds;
         }
 
+        #endregion
+
+        #region 末端延伸向量
+        /// <summary>
+        /// Returns the offset from the last real start point to the extrapolated one, built from the
+        /// last three real start points in row order.
+        /// </summary>
+        private Vector3d GetEndOffset(Point3d thirdLast, Point3d secondLast, Point3d last)
+        {
+            // The rotation axis is the normal of the triangle formed by the three points, so the
+            // extension stays in their plane. Collinear points give a zero axis.
+            Vector3d axis = Vector3d.CrossProduct(new Vector3d(thirdLast - secondLast), new Vector3d(last - secondLast));
+            Vector3d offset = new Vector3d(last - secondLast);
+
+            // The real spacing is read here, before the vector is unitized.
+            double length = ribMaxDistance;
+            if (FollowLastSpacing)
+            {
+                length = Math.Min(offset.Length, ribMaxDistance);
+            }
+
+            offset.Rotate(ribRotateAngle / RadiansToDegrees, axis);
+            offset.Unitize();
+            offset *= length;
+
+            return offset;
+        }
         #endregion
 
         #region 重置半径
@@ -489,16 +511,10 @@
             Point3d Ribpos = ribs[ribs.Count - 1].GetFarPoint();
             Circle circ = new Circle(ribs[ribs.Count - 1].BaseCircle.Plane, ribs[ribs.Count - 1].BaseCircle.Center, ribs[ribs.Count - 1].BaseCircle.Diameter / 2);
 
-            Point3d pos1 = ribEnds[ribEnds.Count - 2];
-            Point3d pos2 = ribEnds[ribEnds.Count - 3];
             // Uses the three points before the last one. With ExtendPoints' output these are the
             // last three real start points, so the offset matches the one that produced the last
-            // point.
-            Vector3d vector11 = Vector3d.CrossProduct(new Vector3d(ribEnds[ribEnds.Count - 4] - pos2), new Vector3d(pos1 - pos2));
-            Vector3d vector12 = new Vector3d(pos1 - pos2);
-            vector12.Rotate(ribRotateAngle / RadiansToDegrees, vector11);
-            vector12.Unitize();
-            vector12 *= ribMaxDistance;
+            // point, as long as FollowLastSpacing has not changed in between.
+            Vector3d vector12 = GetEndOffset(ribEnds[ribEnds.Count - 4], ribEnds[ribEnds.Count - 3], ribEnds[ribEnds.Count - 2]);
             New.SetFarPoint(Ribpos + vector12);
             // The copied base circle and the far point move by the same offset, keeping the circle
             // centred relative to the far point as on the previous rib.
